The dialog tests only confirm tracing with a file picked through Browse before the first OK. Cover the user who presses OK without a filename, dismisses the error, types a name and presses OK again. That recovery could break unnoticed today.

OkAppliesTracingToTheChosenFile builds a temp path, passes it to OpenAndChoose and presses OK once. The name therefore always arrives through the helper, and the dialog never has to survive a refusal first. The comment in the helper says that a null file leaves the field empty for the missing-filename test. That test probably concentrates on the error itself, so nothing here follows the user through to a successful second OK.

What I want to pin down is that the refusal is recoverable. The dialog has to stay open once the box is dismissed, take a name typed into its text field, and still hold the On, File, JRPC and RLS choices made earlier. The end state is the same as in the direct case, so I prefer a second case of this test over a separate one that repeats the setup and checks. A bool parameter is enough: false keeps today's path, true takes the detour before the shared OK.

With false, OpenAndChoose still gets the path and the steps stay as they are now. With true it gets null, so the field is empty at the first OK. The test then expects exactly one owned window, a TraceMessageBox, presses its OK, checks that the dialog is still visible, and puts the path into the field. From there both cases press OK, expect the dialog to be hidden and read the current settings. Setting the field directly also covers a typed name, which Browse does not exercise. I keep the detour inside the try, so that a failure there goes through the same cleanup as the rest.

The field comment in the helper needs care, because it says only Browse can supply a name and that a single test relies on the empty field. Neither holds once a case types its own name, so I reword it. The dialog should already behave this way; if the new case fails, the fault is in the dialog and not in the expectation.

@@ -58,8 +58,8 @@
 			// list does not matter.
 			int Row(int id) => Enumerable.Range(0, list.getModel().getSize()).Single(i => ((TraceComponent)list.getModel().getElementAt(i)).getComponentID() == id);
 			list.setSelectedIndices(new[] { Row(TraceConstants.JRPC), Row(TraceConstants.RLS) });
-			// The field is cleared so that only Browse can supply a name; with file null it stays
-			// empty, which the missing-filename test relies on.
+			// The field is cleared so that no earlier name is left in it; with file null it stays
+			// empty, which the cases that press OK without a filename rely on.
 			Find<JTextField>(dialog, f => true).setText("");
 			if (file != null)
 			{
@@ -72,13 +72,24 @@
 			return dialog;
 		}
 
-		[Fact]
-		public void OkAppliesTracingToTheChosenFile()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OkAppliesTracingToTheChosenFile(bool afterError)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "dialog-" + System.Guid.NewGuid() + ".log");
-			TraceDialog dialog = OpenAndChoose(path);
+			TraceDialog dialog = OpenAndChoose(afterError ? null : path);
 			try
 			{
+				if (afterError)
+				{
+					// OK without a name is refused. Once the box is dismissed, the dialog must take a
+					// typed name and still hold the choices made before.
+					Click(dialog, "OK");
+					Click(Assert.IsType<TraceMessageBox>(Assert.Single(dialog.getOwnedWindows())), "OK");
+					Assert.True(dialog.isVisible());
+					Find<JTextField>(dialog, f => true).setText(path);
+				}
 				Click(dialog, "OK");
 				Assert.False(dialog.isVisible());
 				TraceConfiguration settings = Trace.getTrace().getCurrentSettings();
